The converter tests check only one flag value per column type. The DataColumn overload of ConvertBool is never asked for the true integer, the false decimal or the "Y" text, and the DbType overload has the same gaps. A mapping that drifted on one side would go unnoticed. ConvertString is not tried with an empty string or with tab and newline blanks. The typed and nullable readers are only ever given DBNull, so a reader that ignored a real value would still pass. The tests should pin down both flag values per type, the blank text cases and the non-null reads.

The ConvertBool test sets out the full mapping in its comment: a flag becomes a bool, an int 0 or 1, a decimal 1m or 0m, or the text "Y" or "N", and a DateTime column or DbType.Int64 is refused with InvalidCastException. The assertions check only half of it. For a DataColumn, true is tried against bool and decimal and false against int and string. The DbType overload takes the other half. So the column path is never asked for 1, 0m or "Y", and the DbType path is never asked for true, 0, 1m or "N". The refusals are each tried with true only.

That leaves a real gap. A column mapping that returns 0 for both flags on an int column passes today, because only false is asked of it. The same holds for a string column that always answers "N". The fix is to ask each column type and each DbType for the flag it has not yet seen. I expect the values the comment already names: true on an int column gives 1, false on a decimal column gives 0m, true on a string column gives "Y", and so on. I also repeat each refusal with false, because the comment says the type is refused, not one value. If an implementation refused DateTime only for true, that would now show. The comments get one clause each saying that both flags are tried. Nothing they say becomes false.

ConvertString is checked with null, two spaces and " a ". Its comment says whitespace-only text is stored as DBNull. An empty string and tab or newline characters are the common ways that promise breaks, for example with a check against a single space or with Trim(' '). I add "" and "\t\r\n" and expect DBNull.Value for both. I also extend the comment to say that empty text and other blank characters count as blank. " a " stays, so the part about keeping spaces still holds.

The larger gap is in the typed readers. DBNullGivesTheDefaultOrNull feeds DBNull.Value to ToString, ToInt, ToInt64, ToDouble, ToDecimal, ToDateTime and the five nullable readers. No test gives them a real value, except ToInt64 in the byte-array test. A ToInt that always returned its default would pass every assertion here. So I add a separate fact that gives each reader a stored value and a different default and expects the stored value back.

I chose values that cannot be confused with the defaults. "abc" against "none", 5 against -1, 3.25 against 1.5, 4.75m against 2.5m. For dates, 2021-03-04 against the 2020-01-02 already used as the default. With the current lines, ToInt(5, -1) is simply untested. With the new test it must give 5, and a reader that returns -1 fails. For the nullable readers the same values must come back as values, not null: ToNullableInt(5) gives 5 and ToNullableBigInt64(9L) gives 9. I keep this as a new fact rather than folding it into the DBNull test, because that test's name and comment are about the DBNull path, and mixing the two would blur which rule broke.

The inputs stay in the types the readers would most likely get from a data reader: an int, a long, a double, a decimal and a DateTime. I pass each in its own type so the test does not depend on cross-type conversion rules that the comments do not promise. Assert.Equal with an int expected and an int? actual infers int? and compares the values. I don't need Assert.NotNull first.

For ConvertBool I keep the existing Assert.Equal(object, object) shape. Comparing 1 with the boxed result relies on the same overload as the existing Assert.Equal(0, ...) line. Expecting 1m and 0m as decimals matters. If the decimal path returned an int 1, the comparison would fail because the types differ, and that is exactly the behaviour the comment describes.

No assertion is removed or loosened. Every existing case stays where it is, and the new ones only add inputs the comments already cover. The test needs no new import: System, System.Data and Xunit already supply DBNull, DataColumn, DbType and the asserts. If some value the comment names turns out not to be what the converter gives, such as "" not reading as blank, that is a disagreement between the comment and the code, and the test is the place to surface it.

@@ -16,16 +16,26 @@
         {
             // Keyed by the column's DataType, a flag becomes a bool, an int 0 or 1, a decimal 1m
             // or 0m, or the text "Y" or "N". A DateTime column is refused with
-            // InvalidCastException.
+            // InvalidCastException. Both flags are tried for every column type.
             Assert.Equal(true, CLRToDBValueConverter.ConvertBool(true, new DataColumn("F", typeof(bool))));
+            Assert.Equal(false, CLRToDBValueConverter.ConvertBool(false, new DataColumn("F", typeof(bool))));
+            Assert.Equal(1, CLRToDBValueConverter.ConvertBool(true, new DataColumn("F", typeof(int))));
+            Assert.Equal(0m, CLRToDBValueConverter.ConvertBool(false, new DataColumn("F", typeof(decimal))));
+            Assert.Equal("Y", CLRToDBValueConverter.ConvertBool(true, new DataColumn("F", typeof(string))));
+            Assert.Throws<InvalidCastException>(() => CLRToDBValueConverter.ConvertBool(false, new DataColumn("F", typeof(DateTime))));
             Assert.Equal(0, CLRToDBValueConverter.ConvertBool(false, new DataColumn("F", typeof(int))));
             Assert.Equal(1m, CLRToDBValueConverter.ConvertBool(true, new DataColumn("F", typeof(decimal))));
             Assert.Equal("N", CLRToDBValueConverter.ConvertBool(false, new DataColumn("F", typeof(string))));
             Assert.Throws<InvalidCastException>(() => CLRToDBValueConverter.ConvertBool(true, new DataColumn("F", typeof(DateTime))));
 
             // The DbType overload maps the same way, and Int64 is refused even though Int32 is
-            // accepted.
+            // accepted. Here too both flags are tried for every DbType.
             Assert.Equal(false, CLRToDBValueConverter.ConvertBool(false, DbType.Boolean));
+            Assert.Equal(true, CLRToDBValueConverter.ConvertBool(true, DbType.Boolean));
+            Assert.Equal(0, CLRToDBValueConverter.ConvertBool(false, DbType.Int32));
+            Assert.Equal(1m, CLRToDBValueConverter.ConvertBool(true, DbType.Decimal));
+            Assert.Equal("N", CLRToDBValueConverter.ConvertBool(false, DbType.String));
+            Assert.Throws<InvalidCastException>(() => CLRToDBValueConverter.ConvertBool(false, DbType.Int64));
             Assert.Equal(1, CLRToDBValueConverter.ConvertBool(true, DbType.Int32));
             Assert.Equal(0m, CLRToDBValueConverter.ConvertBool(false, DbType.Decimal));
             Assert.Equal("Y", CLRToDBValueConverter.ConvertBool(true, DbType.String));
@@ -36,9 +46,11 @@
         public void ConvertStringStoresBlankTextAsNull()
         {
             // Null and whitespace-only text are both stored as DBNull. Other text is kept as
-            // given, spaces included.
+            // given, spaces included. Empty text and tabs or line breaks count as blank too.
             Assert.Equal(DBNull.Value, CLRToDBValueConverter.ConvertString(null));
             Assert.Equal(DBNull.Value, CLRToDBValueConverter.ConvertString("  "));
+            Assert.Equal(DBNull.Value, CLRToDBValueConverter.ConvertString(""));
+            Assert.Equal(DBNull.Value, CLRToDBValueConverter.ConvertString("\t\r\n"));
             Assert.Equal(" a ", CLRToDBValueConverter.ConvertString(" a "));
         }
 
@@ -82,5 +94,24 @@
             Assert.Null(DBValueToCLRConverter.ToNullableDecimal(DBNull.Value));
             Assert.Null(DBValueToCLRConverter.ToNullableDateTime(DBNull.Value));
         }
+
+        [Fact]
+        public void StoredValuesComeBackInsteadOfTheDefault()
+        {
+            DateTime day = new DateTime(2020, 1, 2);
+            DateTime other = new DateTime(2021, 3, 4);
+            // A stored value is returned as read. The default only stands in for DBNull, and
+            // each nullable reader gives the value rather than null.
+            Assert.Equal("abc", DBValueToCLRConverter.ToString("abc", "none"));
+            Assert.Equal(5, DBValueToCLRConverter.ToInt(5, -1));
+            Assert.Equal(3.25, DBValueToCLRConverter.ToDouble(3.25, 1.5));
+            Assert.Equal(4.75m, DBValueToCLRConverter.ToDecimal(4.75m, 2.5m));
+            Assert.Equal(other, DBValueToCLRConverter.ToDateTime(other, day));
+            Assert.Equal(5, DBValueToCLRConverter.ToNullableInt(5));
+            Assert.Equal(9L, DBValueToCLRConverter.ToNullableBigInt64(9L));
+            Assert.Equal(3.25, DBValueToCLRConverter.ToNullableDouble(3.25));
+            Assert.Equal(4.75m, DBValueToCLRConverter.ToNullableDecimal(4.75m));
+            Assert.Equal(other, DBValueToCLRConverter.ToNullableDateTime(other));
+        }
     }
 }
